A SqlNextValueExpr that is an error node has no keywords and no qualified name. Giving such a node a proper name does not repair it: both Copy with a qualified name and a Builder seeded from the node fail over a missing keyword, although neither lets the caller supply one. Supplying the name should be enough to get a complete NEXT VALUE FOR expression, still tracked as a copy of the node it came from. If the Builder has no name either, its failure should concern the name. Nodes that have their keywords must copy as they do now.

The error-node constructors leave Next, Value, For and QualifiedName null, and the comment above them says so. That is reasonable for a node that stands for text the parser could not understand. The trouble starts when someone wants to turn such a node into a valid expression by giving it a sequence name, because the two routes this class offers for that both depend on keywords the node does not have.

The first route is Copy. It hands Next, Value and For from the current node straight to SqlEmit.Instance.CreateNextValueExpr and only lets the caller replace the qualified name. The emitter passes those four values on to the SqlNextValueExpr constructor, which rejects null members. On an error node the call therefore fails, however good the supplied name is.

The second route is the Builder. BuildImpl asks only whether Origin is null. Any non-null Origin goes to Origin.Copy, so an error-node origin meets the same failure. The caller is stuck there, because the Builder tracks the qualified name alone and has no member for a keyword. The exception concerns something the caller cannot set.

Yet the Builder already knows how to make this expression from a name. Without an origin it gives the emitter the qualified name and its Comments, and the emitter provides the keywords. The information needed to repair an error node is therefore complete as soon as the name is known. The cause of the defect is that having an origin is treated as the same thing as having keywords to reuse.

I make that distinction explicit with a private HasKeywords property, which is true only when Next, Value and For are all non-null. I prefer this to asking whether the node is an error node, because the keywords are what the copy actually needs. It also covers a node on which only one or two of them are missing. In that case I take all three from the emitter instead of mixing old and new ones. A surviving keyword is then not carried over, but such a node could not be copied at all before.

One alternative is to let callers pass keywords to Copy or set them on the Builder. That would widen the public surface and make every caller responsible for three tokens that never vary in meaning. It would also leave the plain case, where only a name is given, just as broken. Another alternative is to throw a clearer exception, but that merely describes a dead end which the fresh build shows to be unnecessary.

The fresh build moves into an internal Builder method, BuildFromName, so that both routes can use it. A private node method, CopyWithNewKeywords, calls it and then calls TrackCopy with the token source, exactly as the ordinary copy does. Keeping TrackCopy there matters, because a repaired node should still be traceable to the node it replaces. If BuildImpl simply fell through to the fresh build, the expression would be valid but that link would be lost.

Take an error node and call Copy with the name dbo.OrderSeq. Under the present lines the emitter receives null, null, null and dbo.OrderSeq, and the constructor rejects the null keywords. Under the new lines HasKeywords is false and a name is available, so a new Builder holding dbo.OrderSeq is built from its name. The result is NEXT VALUE FOR dbo.OrderSeq, and TrackCopy runs on it before it is returned. For a complete node holding dbo.A, the same call skips the new branch and reaches CreateNextValueExpr with that node's own keywords and dbo.OrderSeq, as it does today.

The Builder gives the matching result. With an error node as Origin and dbo.OrderSeq as the name, BuildImpl now calls CopyWithNewKeywords with itself as the source. Passing the same Builder, and not a new one, keeps any Comments it has collected, since BuildFromName uses them. If the Origin has its keywords, the call to Origin.Copy is the same as before, including the rule that a null from GetValue keeps the origin's name.

The missing name needs care in both places. When Copy is called on an error node and neither the argument nor the node has a name, there is nothing to build from, so I let the call continue to CreateNextValueExpr and fail as it does now. The Builder behaves differently on purpose. With a keywordless Origin and no name, BuildFromName reports the problem through the Builder's missing-member exception. Callers will notice that change of exception, but it now points at the one thing they can actually provide.

TSqlNextValueExpr derives from this class and has its own Copy and its own Builder with its own BuildImpl. This change does not reach those methods, and they probably need a separate look for the same weakness. HasKeywords and CopyWithNewKeywords are private and BuildFromName is internal, so no public signature changes. Some comments do need adjusting: the one on the Builder constructor says the keywords come from the origin through Copy, which is no longer true for every origin, and the header and the error-node comment should mention the repair.

A test should create an error node, copy it with a name, and check that all three keywords are present and that QualifiedName is the name supplied. It should repeat this through a Builder seeded from the same node, once with a comment added, and check that the copy is tracked in both cases. A further case should build from an error node without a name and expect the missing-member exception. Finally, copying a complete node with a new name should return the very same keyword instances as before, which pins down that the new branch stays out of the ordinary path.

@@ -5,7 +5,8 @@
  * for the referenced-element and named-element interfaces. Its readonly children are listed by
  * position in GetSlot, serialized in the same order, and rebuilt through SqlEmit.Instance by Copy
  * and Replace. Its Builder tracks only the qualified name, so none of the three keywords can be
- * set through it.
+ * set through it. When the node being copied has no keywords, as on an error node, Copy and the
+ * Builder take new ones from the emitter, so that a qualified name is enough to complete it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,6 +28,13 @@
         public readonly SqlName QualifiedName;
         new public const string NodeName = "NextValueExpr";
 
+        /// <summary>
+        /// Tells whether this node has all three keywords, so that a copy can reuse them. The
+        /// validating constructors reject a null keyword, so a node for which this is false can
+        /// only be copied with new keywords.
+        /// </summary>
+        private bool HasKeywords => !(Next == null || Value == null || For == null);
+
         protected internal override Precedence Precedence => Precedence.Assignment;
 
 
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// The error-node constructors never assign any of the four members, so Next, Value, For
-        /// and QualifiedName stay null on such nodes.
+        /// and QualifiedName stay null on such nodes. Copy and Builder can still turn such a node
+        /// into a complete expression once they are given a qualified name.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlNextValueExpr(Sequence<PlainAtom> text) : base(text) { }
@@ -110,6 +119,13 @@
           SqlName qualifiedName = null,
           ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (!HasKeywords && (qualifiedName ?? QualifiedName) is { } name)
+            {
+                // There are no keywords to reuse, but the name is enough to build the expression.
+                // Without a name the call goes on and fails in the emitter.
+                return CopyWithNewKeywords(new Builder() { QualifiedName = name }, trackerTokenSource);
+            }
+
             SqlNextValueExpr result;
             // All three keywords are reused from this node. Only the qualified name can be
             // replaced, and passing null keeps the current one.
@@ -121,6 +137,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a node that lacks keywords. The expression is built from the qualified name and
+        /// the comments held by the given builder, the emitter supplies the keywords, and the
+        /// result is tracked as a copy of this node.
+        /// </summary>
+        private SqlNextValueExpr CopyWithNewKeywords(Builder source, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlNextValueExpr result = source.BuildFromName();
+            TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -204,7 +232,7 @@
 
             /// <summary>
             /// Seeds only the qualified name. The keywords come from the origin at build time
-            /// through Copy.
+            /// through Copy, or from the emitter when the origin has none, as on an error node.
             /// </summary>
             public Builder(SqlNextValueExpr origin = null) : base(origin)
             {
@@ -224,13 +252,29 @@
 
             protected override SqlNextValueExpr BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // Copy keeps the origin's qualified name when GetValue returns null and
-                    // records the copy under this builder's token.
-                    return (SqlNextValueExpr)Origin.Copy(qualifiedName.GetValue(), CopyTrackerToken);
-                }
-
+                if (Origin == null)
+                {
+                    return BuildFromName();
+                }
+
+                if (!Origin.HasKeywords)
+                {
+                    // The origin has no keywords to reuse and this builder cannot set them, so
+                    // they come from the emitter. The result still counts as a copy of the origin.
+                    return Origin.CopyWithNewKeywords(this, CopyTrackerToken);
+                }
+
+                // Copy keeps the origin's qualified name when GetValue returns null and
+                // records the copy under this builder's token.
+                return (SqlNextValueExpr)Origin.Copy(qualifiedName.GetValue(), CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Builds the expression without using the origin. The emitter supplies the keywords,
+            /// and a missing qualified name is reported through the missing-member exception.
+            /// </summary>
+            internal SqlNextValueExpr BuildFromName()
+            {
                 try
                 {
                     // A fresh build passes only the qualified name and the collected Comments to
